The ranking reward panel decides in five spots, each in its own wording, whether a row has a matching tier, label, button or claimed mark. The code that fills a row sits inside the loop that shows and hides rows, and the data manager lookup is spelled out twice. Anyone changing how a row looks has to read all of it to find the rule. Express the bounds rule and the lookup once each, and separate filling a row from choosing which rows show. What players see and what is sent on a claim must stay the same.

The panel works on parallel lists: entry i of the row list, the three label lists, the button list and the mark list all belong to row i, and entry i of `dataList` is the tier shown there. Nothing in these lines forces the lists to be equally long, so the code keeps asking whether an index falls inside a list. It asks in `SetData` for the tier, the claim button and the claimed mark, again in `SetLabel`, and once more in `OnGetBtnClick`.

Those five questions are one question in different forms. Three are written as `i < something.Count`, `SetLabel` uses its own parameter names, and the click handler uses the negated pair `index < 0 || index >= dataList.Count`. None of them is wrong. The cost is for the reader, who has to work out that the click handler tests for a negative index because `IndexOf` can return -1, while the others can skip that because their index comes from a loop starting at 0.

The second awkwardness is that `SetData` does two jobs in one loop body. It chooses which pooled rows are active, and it writes texts and states into the active ones. A `continue` in the middle divides the two, so everything below it silently depends on `show` being true. Someone who wants to alter only how a tier is presented has to read past the pooling logic first.

I want a single generic helper, `HasEntry`, that is true when an index is at least 0 and below the list's count. With the lower bound included it serves the click handler as well as the loop. For loop indices the extra comparison is always true, so it changes nothing there. The click condition becomes `!HasEntry(dataList, index) || !dataList[index].CanGet()`, which still short-circuits before the list is indexed.

A tempting alternative is a helper that returns the element, or null when the index is out of range, so that each caller makes only a null check. I decide against it because the lists do not treat null alike today. `SetLabel` deliberately skips a label entry that is null, whereas an empty slot in `getBtnList` or `gotMarkList` fails loudly when it is used. Folding range and null into one answer would hide a badly wired button or mark. `HasEntry` therefore speaks only about the range, and the null test stays in `SetLabel`, where it already is.

Filling a row moves into `SetRow`, which takes the index and the tier. The loop then reads as what it is: work out whether there is a tier for this row, set the row active or not, and fill it if it is shown. The order stays the same, with the row activated before its widgets are touched. I leave the rank text expression in one piece inside `SetRow`, since it is used once and sits next to the other two labels.

The data manager lookup appears in `SetData` and in `GetItemRewardBack` as the same long generic expression. A small private property, `LadderData`, gives it one home. I make it a property that asks on every access and not a field filled in once, because a stored reference would change when the singleton is fetched, and perhaps which instance is used. Its type rests on `GetInstance()` returning the type argument, which is probably so given the members read from it here, and the compiler will confirm it.

Take five rows, three tiers, five buttons and only two marks. For row 2, with a tier of `rank_min` 4 and `rank_max` 10, the present lines activate the row, write "4-10", set the button from `CanGet()` and skip the mark, because 2 is not below 2. With the new lines `HasEntry(dataList, 2)` is true, `SetRow` writes the same "4-10", the button gets the same state, and `HasEntry(gotMarkList, 2)` is false, so the mark is skipped again. For row 3 both versions set the row inactive and touch no other widget.

For the click handler, suppose `UIButton.current` is not in `getBtnList`, so the index is -1. Today `index < 0` is true and the method returns. Afterwards `HasEntry(dataList, -1)` is false, its negation is true, and the method returns without looking at the list. With index 1 and three tiers both versions go on to `CanGet()`, and the request carries the same reward type and the same tier id.

The public surface has to hold still. The ladder window calls `SetData()` and `GetItemRewardBack((int)o)` on this panel, so both keep their signatures, and `dataList` stays a public list that is refilled on each call. Everything new is private, and the helper is static since it needs no panel state. The new property is not a field, so it should add nothing to what the prefab stores.

A test should pin down the uneven cases, because that is where a slip in the shared bound would show: fewer tiers than rows, a mark list shorter than the row list, a null label entry being ignored, and a tier with equal minimum and maximum rank showing a single number. It should also check that an index equal to the tier count sends no request, since that is the exact edge `HasEntry` now decides for every list.

@@ -27,6 +27,14 @@
     /// </summary>
     public List<HKLadderRankingRewardVo> dataList = new List<HKLadderRankingRewardVo>();
 
+    /// <summary>
+    /// The manager holding the ladder's reward tiers.
+    /// </summary>
+    static HKLadderDataManager LadderData
+    {
+        get { return HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance(); }
+    }
+
     void Awake()
     {
         for (int i = 0; i < getBtnList.Count; i++)
@@ -41,29 +49,35 @@
 
     public void SetData()
     {
-        List<HKLadderRankingRewardVo> list = HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().rankingRewardList;
+        List<HKLadderRankingRewardVo> list = LadderData.rankingRewardList;
         dataList = list != null ? new List<HKLadderRankingRewardVo>(list) : new List<HKLadderRankingRewardVo>();
         for (int i = 0; i < rowList.Count; i++)
         {
-            bool show = i < dataList.Count;
+            bool show = HasEntry(dataList, i);
             rowList[i].SetActive(show);
-            if (!show)
+            if (show)
             {
-                continue;
+                SetRow(i, dataList[i]);
             }
-            HKLadderRankingRewardVo vo = dataList[i];
-            SetLabel(rankLabelList, i, vo.model.rank_min == vo.model.rank_max ? vo.model.rank_min.ToString() : string.Format("{0}-{1}", vo.model.rank_min, vo.model.rank_max));
-            SetLabel(diamondLabelList, i, vo.model.reward_diamond.ToString());
-            SetLabel(honorLabelList, i, vo.model.reward_honor.ToString());
-            if (i < getBtnList.Count)
-            {
-                // Shown only while the tier can be claimed; a claimed tier shows its mark instead.
-                getBtnList[i].gameObject.SetActive(vo.CanGet());
-            }
-            if (i < gotMarkList.Count)
-            {
-                gotMarkList[i].SetActive(vo.geter);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the widgets of row _index with the tier _vo.
+    /// </summary>
+    void SetRow(int _index, HKLadderRankingRewardVo _vo)
+    {
+        SetLabel(rankLabelList, _index, _vo.model.rank_min == _vo.model.rank_max ? _vo.model.rank_min.ToString() : string.Format("{0}-{1}", _vo.model.rank_min, _vo.model.rank_max));
+        SetLabel(diamondLabelList, _index, _vo.model.reward_diamond.ToString());
+        SetLabel(honorLabelList, _index, _vo.model.reward_honor.ToString());
+        if (HasEntry(getBtnList, _index))
+        {
+            // Shown only while the tier can be claimed; a claimed tier shows its mark instead.
+            getBtnList[_index].gameObject.SetActive(_vo.CanGet());
+        }
+        if (HasEntry(gotMarkList, _index))
+        {
+            gotMarkList[_index].SetActive(_vo.geter);
         }
     }
 
@@ -72,7 +86,7 @@
     /// </summary>
     public void GetItemRewardBack(int _id)
     {
-        HKLadderRankingRewardVo vo = HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().GetRankingRewardDataById(_id);
+        HKLadderRankingRewardVo vo = LadderData.GetRankingRewardDataById(_id);
         if (vo != null)
         {
             vo.geter = true;
@@ -83,16 +97,24 @@
     void OnGetBtnClick()
     {
         int index = getBtnList.IndexOf(UIButton.current);
-        if (index < 0 || index >= dataList.Count || !dataList[index].CanGet())
+        if (!HasEntry(dataList, index) || !dataList[index].CanGet())
         {
             return;
         }
         HKRequestManager.getInstance().ReqLadderGetReward(RewardType, dataList[index].model.id);
     }
 
+    /// <summary>
+    /// Whether _index lies inside _list; the pooled lists need not all be equally long.
+    /// </summary>
+    static bool HasEntry<T>(List<T> _list, int _index)
+    {
+        return _index >= 0 && _index < _list.Count;
+    }
+
     static void SetLabel(List<UILabel> _labels, int _index, string _text)
     {
-        if (_index < _labels.Count && _labels[_index] != null)
+        if (HasEntry(_labels, _index) && _labels[_index] != null)
         {
             _labels[_index].text = _text;
         }
